When a preview tab is opened to view or edit a saved email and that email fails to load, the failure is only logged. The tab stays open without the saved content, and switching away and back never loads it, so the user has to close the tab and open the email again. Returning to such a tab should try the load again and, once it succeeds, bring the visible preview and its validation up to date. An email that has loaded must not be loaded twice, two loads must never overlap, and a closed tab must not retry.

The constructor starts the saved email load exactly once. It switches on `emailTabContext`, discards the task from either `InitializeViewSavedContextAsync` or `InitializeEditSavedContextAsync`, and carries on. Both helpers await a load method on the view model inside a try block, and the catch writes a log entry. After that the context is gone: it is only a constructor parameter, so nothing later in the tab's life knows that a saved email was ever wanted.

Activation does not help either. `BecomeActive` turns on `ShouldRaisePropertyChanged`, processes the two kinds of fragments, updates the HTML, calls the base and runs validation. All of that works on whatever the view model already holds. A passing failure at opening time, probably a service or storage call that does not succeed, therefore becomes permanent for that tab.

The cure is to remember the context until it has been loaded and to use activation as the moment to try again. I keep it in `_pendingSavedContext` and clear it right after the awaited load call in each helper. Clearing it there means that an exception skips the assignment, so a failed load leaves the context in place with no extra bookkeeping in the catch. The field then has one simple meaning: something is still left to load.

I consider a retry loop inside the helpers, with a delay between attempts, and decide against it. It would need a count and a delay that nothing here suggests, and it would keep working for a tab nobody is looking at. Activation is already the place where this tab refreshes itself, and coming back to a tab is a natural sign that the user still wants its content. Showing the failure as an alert would be useful too, but it is a separate matter of wording and severity, and it would not bring the email back by itself.

Overlap is the first edge case. The constructor does not wait for the load, so the first activation can easily arrive while it is still running, with the context still pending. Without protection, the retry would start a second load of the same email into the same view model. `_isLoadingSavedContext` covers this: it is set before the switch in `LoadSavedContextAsync` and reset after it, and `RetrySavedContextAsync` returns at once while it is true. The helpers catch their own exceptions, so the reset is reached after a failure as well as after a success.

The second point is what happens after a late success. The retry starts at the end of `BecomeActive`, so the fragments, HTML and validation have by then been processed against a view model without the saved email. I therefore run those same steps again once the retry succeeds. The three refresh calls move into `RefreshPreview`, which keeps their order identical in both places, and validation follows. They already run on every activation, so one further run asks nothing new of the view model. The load may raise enough property changes to make part of this redundant, but I prefer not to depend on that.

That second refresh should only happen while the tab is in front. If the user leaves during the retry, `BecomeInActive` clears `_isActive` and the refresh is skipped; the next activation performs it anyway. If the user leaves and returns before the retry ends, the new activation finds a load running and backs off, and the running one refreshes when it finishes. I use a field of the tab for this instead of reading `ShouldRaisePropertyChanged` back, because that flag governs notifications in the view model and I would not like to give it a second job.

Closing needs care because a load can still be in flight. `CleanUp` sets `_isActive` to false and drops the pending context before `CleanupBeforeClose` is called. A load that finishes afterwards cannot trigger a refresh, and one that fails afterwards leaves nothing behind to retry. The load itself is not cancelled, which is how it behaves today as well.

As an example, take template id "T1" with an `EditEmailContext` whose first load throws. Under the present lines the exception is logged, and three later activations each refresh and validate a view model that never received the email. Under the new lines the context is still pending, so the first activation after the failure starts the load again. If that succeeds, the field becomes null, the preview is refreshed and validated once more, and the following activations do just the usual steps. If it throws again, one more log entry is written and the next activation has another go.

Now take a `ViewEmailContext` whose load is merely slow. The first activation sees `_isLoadingSavedContext` as true and does nothing extra, which matches today. When the load completes, the context is cleared and no retry ever happens. With no context at all, the switch matches nothing and the retry returns immediately, so an ordinary new email tab behaves as it does now.

The constructor's signature does not change, so the pages that create these tabs are unaffected. The approved email page also asks open preview tabs whether their view model has `IsEditSaved` set; after a failed edit load that is probably still false, and a successful retry should correct it. One thing still has to be checked: whether `LoadEditSavedContextAsync` can safely start over after failing halfway, and whether anything typed into the incomplete preview should survive, since a successful retry will probably overwrite it.

A test should make the first load fail, activate the tab, and expect a second load followed by a refresh and validation. It should then activate again and expect no third load. Further cases worth pinning down are activation during a running load, which must not start another, deactivation before a retry completes, which must skip the extra refresh, and closing after a failure, which must leave nothing to retry. The existing comments on the failure handling and on validation running last also need new wording, because both would otherwise become untrue.

@@ -3,7 +3,8 @@
  * template and recipients and subscribes to its alert and save events. It may also start loading a
  * saved email for viewing or editing, then fills the account fields and creates the
  * PreviewEmailTemplate control as the tab content. Activation enables property notifications and
- * refreshes fragments, HTML and validation; deactivation disables them. Alerts are forwarded to
+ * refreshes fragments, HTML and validation, and tries again to load a saved email whose earlier
+ * load failed; deactivation disables the notifications. Alerts are forwarded to
  * the mediator, and closing or deleting the tab unsubscribes and clears the alerts it raised.
  */
 using Microsoft.UI.Xaml.Controls;
@@ -31,6 +32,13 @@
         /// replaced or when the tab closes.
         /// </summary>
         private List<EmailPageAlert> _existingAlerts = new List<EmailPageAlert>();
+        /// <summary>
+        /// Saved email this tab was opened for, kept until it has loaded so that a failed load can
+        /// be tried again on activation. Null when nothing is left to load.
+        /// </summary>
+        private EmailTabContext? _pendingSavedContext;
+        private bool _isLoadingSavedContext;
+        private bool _isActive;
 
         public PreviewEmailTabItem(AccountEmailInfo? selectedAccount, List<AccountEmailInfo> emailRecipients,
             string templateId, IEmailPageMediator mediator,
@@ -51,20 +59,10 @@
             _VM.PreSelectedFragmentIds = selectedFragmentId;
             _VM.ClmPresentationShortLinks = clmPresentationShortLinks;
 
-            if (emailTabContext is not null)
-            {
-                // Loading is started without awaiting, so the constructor continues while the
-                // saved email loads. The helpers catch and log their own exceptions.
-                switch (emailTabContext)
-                {
-                    case ViewEmailContext viewCtx:
-                        _ = InitializeViewSavedContextAsync(viewCtx.savedEmailSummary);
-                        break;
-                    case EditEmailContext editCtx:
-                        _ = InitializeEditSavedContextAsync(editCtx.savedEmail, editCtx.savedEmailSummary);
-                        break;
-                }
-            }
+            // Loading is started without awaiting, so the constructor continues while the
+            // saved email loads. The helpers catch and log their own exceptions.
+            _pendingSavedContext = emailTabContext;
+            _ = LoadSavedContextAsync();
 
             SetAccountInfo();
 
@@ -84,9 +82,51 @@
             // Set tab properties
             SetData(tabTitle, templateControl, tabIcon, true, parentTabControl);
         }
+
+        private async Task LoadSavedContextAsync()
+        {
+            _isLoadingSavedContext = true;
+            switch (_pendingSavedContext)
+            {
+                case ViewEmailContext viewCtx:
+                    await InitializeViewSavedContextAsync(viewCtx.savedEmailSummary);
+                    break;
+                case EditEmailContext editCtx:
+                    await InitializeEditSavedContextAsync(editCtx.savedEmail, editCtx.savedEmailSummary);
+                    break;
+            }
+            _isLoadingSavedContext = false;
+        }
+
+        /// <summary>
+        /// Loads the saved email again if an earlier load failed. Does nothing while a load is still
+        /// running. The preview is refreshed afterwards only if the tab is still active.
+        /// </summary>
+        private async Task RetrySavedContextAsync()
+        {
+            if (_pendingSavedContext is null || _isLoadingSavedContext)
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadSavedContextAsync();
+                if (_pendingSavedContext is null && _isActive)
+                {
+                    RefreshPreview();
+                    _VM.RunValidation();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException("RetrySavedContext failed", ex);
+            }
+        }
+
         /// <summary>
         /// The null checks and the catch keep a failed load from escaping the discarded task;
-        /// failures are only logged.
+        /// failures are logged and leave the pending context set for the next activation.
         /// </summary>
         private async Task InitializeViewSavedContextAsync(MSentEmailRowViewModel sentEmail)
         {
@@ -95,6 +135,7 @@
                 if (sentEmail is not null && _VM is not null)
                 {
                     await _VM.LoadViewSavedContextAsync(sentEmail);
+                    _pendingSavedContext = null;
                 }
             }
             catch (Exception ex)
@@ -109,6 +150,7 @@
                 if (savedEmail is not null && savedEmailSummary is not null && _VM is not null)
                 {
                     await _VM.LoadEditSavedContextAsync(savedEmail, savedEmailSummary);
+                    _pendingSavedContext = null;
                 }
             }
             catch (Exception ex)
@@ -169,18 +211,27 @@
         public override void BecomeActive()
         {
             // The flag is set before the refresh steps and cleared in BecomeInActive, so it
-            // brackets the active period. Validation runs last, after base activation.
+            // brackets the active period. Validation runs after base activation, and a saved
+            // email that failed to load is tried again last, without awaiting.
             _VM.ShouldRaisePropertyChanged = true;
+            _isActive = true;
+            RefreshPreview();
+            base.BecomeActive();
+            _VM.RunValidation();
+            _ = RetrySavedContextAsync();
+        }
+
+        private void RefreshPreview()
+        {
             _VM.ProcessPreSelectedFragments();
             _VM.ProcessClmPresentationFragments();
             _VM.UpdateHtml();
-            base.BecomeActive();
-            _VM.RunValidation();
         }
 
         public override void BecomeInActive()
         {
             _VM.ShouldRaisePropertyChanged = false;
+            _isActive = false;
             base.BecomeInActive();
         }
 
@@ -192,6 +243,9 @@
         {
             _VM.NewAlerts -= GotNewAlerts;
             _VM.EmailSaveCompleted -= EmailSaveCompleted;
+            // A load still running must neither refresh nor be retried once the tab is closed.
+            _isActive = false;
+            _pendingSavedContext = null;
             _VM.CleanupBeforeClose();
             EmailMediator.NotifyClearAlerts(this, _existingAlerts);
         }
